When a task is replaced by a version that points to a different document, document sync does not follow it. The new document is never added, and the old one stays in the synced set, even after the task is deleted. A replaced task should bring its new document into sync, and the old document should leave unless another task still uses it. This must also hold when one batch contains several changes to the same task: a document that no task uses once the whole batch is applied must not be added. Updates that keep the same document should add and drop nothing.

HandleUpdatedTasks derives its additions from changes whose reason is Add and its removals from changes whose reason is Remove. Any other reason reaches the else branch of the loop, which only stores c.Current under c.Key. The comment above the loop says as much: every other reason adds or drops no document. That is right while a task keeps its document for life, but nothing in this code guarantees that. DocumentId and DbFilePath are read from whatever task object arrives, and an Update can carry an object with a different pair.

Take t1 with (D, p), which is already synced, so the provider's list is [(D, p)]. An Update arrives with a t1 that points to (E, q). Under the present lines documentsToAdd is empty, the mirror entry is overwritten, documentsToRemove is empty, and the list stays [(D, p)]. The document that the task now needs is missing, and the one it no longer needs is kept.

Deleting the task afterwards does not repair this. The Remove for t1 carries the current task, so the pair offered for removal is (E, q), which was never in the list. Nothing references (D, p) any more, yet no later change to t1 will name it. The stale entry therefore stays until some other task with that same pair is removed.

The information needed to fix this is already here: just before the overwrite, _tasks still holds the previous version of the task. So I look the key up at that point and compare the two (DocumentId, DbFilePath) pairs. If they differ, the previous task goes on the list of tasks giving up a document and the current one on the list of tasks gaining one. The change object should also carry a previous value for updates, but the mirror is what this class already trusts for deciding whether a document is in use, and relying on one source keeps the two decisions consistent.

Updates that leave the document alone must remain quiet. Probably most task updates concern other fields, so a plain rule of adding on every Update would append the same pair again and again. With the comparison in place, a t1 that goes from (D, p) to (D, p) contributes nothing to either list. If an update arrives for a key the mirror does not hold, I leave it as it is today, stored without adding a document, because there is no earlier document to compare with.

Collecting the two lists inside the loop also matters because a change set can hold more than one change for a key. Suppose one set adds t1 with (D, p) and then updates it to (E, q). Today the result is [(D, p)], because only the Add counts. If I merely appended (E, q) as well, (D, p) would still end up in the list, since the provider call applies Except first and Concat afterwards, so a pair in both lists is put back. Additions therefore need the same final check that removals have.

That check is whether any task references the pair once the whole set has been applied. An addition survives only if the answer is yes, a removal only if it is no, so no pair can be in both lists. For the example the additions become just (E, q), and the list ends as [(E, q)]. The same rule settles a set that adds t1 with (D, p) and removes it again: today the pair is excluded and then appended, leaving [(D, p)], whereas with the check nothing is added. That is a visible difference, but it is the outcome the removal rule was already meant to give.

The present check scans all of _tasks.Values for each removed document. That is tolerable for a few removals, but applying it to additions would make a large first load quadratic in the number of tasks. I build one lookup keyed by the pair after the mirror is updated and ask it for both lists. ToLookup uses the default equality of the tuple, which compares the same two values as the Equals call in the current Where, so the notion of "same document" does not shift. It also spares me from spelling out the element types of the pair.

Sharing has to keep working. If t1 and t2 both point to (D, p) and t1 moves to (E, q), the pair (D, p) is still in the lookup through t2, so it stays, and only (E, q) is added. If t1 moves to a document that t2 already uses, the pair is appended once more, exactly as happens today when an added task points to a document another task has. I keep that behaviour instead of filtering such additions, because I do not know from this code whether the provider attaches meaning to a repeated pair.

One limit remains. The mirror stores task references, so if an implementation of ITask changes its document in place and then announces a Refresh, the stored and the current task are the same object and no difference shows. Whether any implementation does that still has to be checked; keeping the pairs themselves in the mirror would be the next step if so. The wanted behaviour concerns tasks that are replaced, and that case is covered.

Nothing changes for the module that resolves SyncTasksManager and calls Start on it. The provider is still called once per change set, with the same relation type and with removals applied before additions. The comments that describe the mirror and say that only Add and Remove matter do become false, so they need rewriting along with the file's opening description.

Tests should feed change sets through the profile service and apply the function given to the provider to a starting list. The cases worth pinning down are a move from (D, p) to (E, q), a move away from a document that a second task shares, an update that keeps its document, and a move followed by removal of the task, which must leave neither pair behind. Two more belong to single batches: add then move, and add then remove.

@@ -2,8 +2,10 @@
  * Keeps the synced task documents in step with the user's tasks. Start subscribes to the profile's
  * task change sets, and HandleUpdatedTasks handles each set under the mutex. It updates a local
  * copy of all tasks, then tells the document provider which (DocumentId, DbFilePath) pairs to add
- * and which to drop. A handler on each coordinated sync waits for the same mutex, so it finishes
- * only after any change set in progress is handled.
+ * and which to drop. When a task is replaced by a version that points to another document, the new
+ * pair is added and the old one is dropped, unless another task still uses it. A handler on each
+ * coordinated sync waits for the same mutex, so it finishes only after any change set in progress
+ * is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private readonly ISyncCoordinator _syncCoordinator;
         private readonly AsyncMutex _mutex = new AsyncMutex();
         /// <summary>
-        /// Current tasks by key. They show whether a removed task's document is still used by
-        /// another task, and are touched only under the mutex.
+        /// Current tasks by key. They show which document a task had before a change, and whether
+        /// a document that a task gives up is still used by another task. They are touched only
+        /// under the mutex.
         /// </summary>
         private readonly Dictionary<string, ITask> _tasks = new Dictionary<string, ITask>();
 
@@ -75,33 +78,53 @@
 
         private async Task HandleUpdatedTasks(IChangeSet<ITask, string> changeSet)
         {
-            // Each added task contributes its document, even when another task already references
-            // it.
-            var documentsToAdd = changeSet.Where(c => c.Reason == ChangeReason.Add)
-                                          .Select(c => (c.Current.DocumentId, c.Current.DbFilePath))
-                                          .ToList();
+            // Tasks that bring a document in and tasks that give one up, in the order of the
+            // changes. A task that moves to another document appears in both lists: its new version
+            // in the first, its old version in the second.
+            var tasksGainingDocument = new List<ITask>();
+            var tasksLosingDocument = new List<ITask>();
 
-            // A Remove drops the key. Every other reason only overwrites the stored task and adds
-            // or drops no document.
+            // A Remove drops the key. Every other reason overwrites the stored task.
             foreach (var c in changeSet)
             {
                 if (c.Reason == ChangeReason.Remove)
                 {
                     _tasks.Remove(c.Key);
+                    tasksLosingDocument.Add(c.Current);
                 }
                 else
                 {
+                    if (c.Reason == ChangeReason.Add)
+                    {
+                        tasksGainingDocument.Add(c.Current);
+                    }
+                    else if (_tasks.TryGetValue(c.Key, out var previous) && !HasSameDocument(previous, c.Current))
+                    {
+                        // The stored task is still the version from before this change.
+                        tasksLosingDocument.Add(previous);
+                        tasksGainingDocument.Add(c.Current);
+                    }
+
                     _tasks[c.Key] = c.Current;
                 }
             }
 
-            // This runs after the mirror is updated, so a document leaves only when no remaining
-            // task references it. Example: t1 and t2 both point to (D, p); removing t1 keeps (D,
-            // p), and removing t2 later drops it.
-            var documentsToRemove = changeSet.Where(c => c.Reason == ChangeReason.Remove)
-                                             .Select(c => (c.Current.DocumentId, c.Current.DbFilePath))
-                                             .Where(d => !_tasks.Values.Any(t => (t.DocumentId, t.DbFilePath).Equals(d)))
-                                             .ToList();
+            // This runs after the mirror is updated, so it holds the documents that are referenced
+            // once the whole change set is applied.
+            var tasksByDocument = _tasks.Values.ToLookup(t => (t.DocumentId, t.DbFilePath));
+
+            // A gained document is added even when another task already references it, but not when
+            // a later change in the same set gave it up. Example: t1 is added with (D, p) and then
+            // moved to (E, q); only (E, q) is added.
+            var documentsToAdd = tasksGainingDocument.Select(t => (t.DocumentId, t.DbFilePath))
+                                                     .Where(d => tasksByDocument.Contains(d))
+                                                     .ToList();
+
+            // A document leaves only when no remaining task references it. Example: t1 and t2 both
+            // point to (D, p); removing or moving t1 keeps (D, p), and removing t2 later drops it.
+            var documentsToRemove = tasksLosingDocument.Select(t => (t.DocumentId, t.DbFilePath))
+                                                       .Where(d => !tasksByDocument.Contains(d))
+                                                       .ToList();
 
             // Removals are taken out of the provider's list first, then additions are appended.
             await _documentProvider
@@ -109,5 +132,13 @@
                       sd => sd.Except(documentsToRemove).Concat(documentsToAdd),
                       DataModel.DocumentRelation.RELATION_TYPE_TASK).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tells whether both tasks point to the same (DocumentId, DbFilePath) pair.
+        /// </summary>
+        private static bool HasSameDocument(ITask left, ITask right)
+        {
+            return (left.DocumentId, left.DbFilePath).Equals((right.DocumentId, right.DbFilePath));
+        }
     }
 }
